The torque curve can be plotted against angle or time, but that choice is tested separately for buffer reads and file reads, and the code that turns statistic records into points is written out twice, once per mode. A change to either has to be repeated by hand. The file read also switches the shared axis data condition to angle picking and leaves it there if the read throws, so later reads may get the wrong kind of X value. Keep the choice and the point building in one place each, and always restore the default. Curves must otherwise come out unchanged.

GetData has to respect one setting, m_Condition.m_nXCalType, which says whether the X values are angles or times. Today that setting is compared with CAL_TYPE_X_DEG in two places: once before the statistic buffer is read, and once more before the file read, where the result becomes nPickDataType. The two comparisons agree now, but nothing ties them together. If the meaning of the degree mode is ever refined in one of them, the same line could show angles from the buffer and times from the file.

The buffer side carries a second duplication. Each mode allocates AssociateData and aYCoordData with ioutCount elements, runs the same loop, and copies statValue into the Y array. The only real difference is the X expression: the degree branch computes 360f / m_Condition.m_nPulse * nSaveIndex, while the time branch casts the record's time to float. Everything around that one expression is repeated, so a change to how points are built has to be made twice and kept in step by eye.

The third weakness is about behaviour, not layout. Before the file read, PickDataType is set on m_AxisDataCondition to 1 in degree mode, and the line that sets it back to 0 comes after GetStatDataFromFile. If that call throws, the reset never runs. The comment there says later reads through the same axis data condition see the default, and that promise holds only when the read succeeds. A file read is a likely place for an exception, so I want the promise to hold there too.

I start with a small private property, IsDegreeX, next to m_Condition, which makes the comparison and nothing else. Both paths then ask it instead of spelling out the enum test. I prefer a property to a field filled in beforehand, because m_Condition is a public field that can be assigned or altered at any time. A stored answer could go stale, whereas the property looks at the condition when it is asked, as the present comparisons do.

It is tempting to evaluate the mode once at the top of GetData and use it everywhere below. I avoid that because the word file branch returns before the mode is looked at, and it does not need m_Condition for its call. Reading the condition earlier would make that branch depend on an object it does not use today, and an instance without a condition would start to fail there. So I take the value only after that return, and separately on the file side.

Within the buffer path I hold the answer in a local, bDegree, and use it both for choosing the read and for converting the records. This matters because the read and the conversion become two steps. Today a single if covers both, so they cannot disagree. If I asked the property twice and the condition changed in between, records fetched by sample index could be labelled with times. One local per call keeps the guarantee the single branch gives now.

The two GetStatDataFromBuffer calls stay as they are, in their own branches. They look similar, but one takes the range as integers and the other takes a float time window computed from the sample frequency. Folding them together would hide a real difference in what is asked for. What I merge is the part after the read, where both branches hold the same kind of record array and a count. That goes into one private method, FillStatPoints, which allocates both arrays and picks the X expression per record.

An example shows that the points do not move. Take degree mode with m_nPulse at 720 and a record whose nSaveIndex is 180 and statValue is 12.5. The present degree loop computes 360 / 720 * 180 and stores X as 90 and Y as 12.5. FillStatPoints evaluates the same expression in the same order and stores the same pair. In time mode, a record with time 0.25 gives X as 0.25 before and after, since the cast is carried over unchanged.

The edges of the buffer read keep their shape as well. When no records come back and ioutCount is 0, both arrays are still freshly allocated with length 0 and the loop body never touches the record array. The arrays are also still assigned only after the read has returned, so an exception from the buffer leaves the caller's ref arrays as they were. The offset count is still set to 0 afterwards and ioutCount is still what the method returns.

For the file read I put the call inside a try and move the reset into a finally. With degree mode and a read that throws, PickDataType goes to 1 and stays at 1 today; with the new lines it goes to 1 and then back to 0 while the exception carries on to the caller. I do not catch anything, because swallowing the failure would make a broken read look like an empty curve. On success the sequence is the same as now: set, read, reset, return the count.

This leak does not hurt the next file read made by this method, because it sets PickDataType itself before reading. The risk lies with other readers that share the axis data condition and rely on the default. There probably are some, given the existing comment, though that still has to be checked. Nothing changes for construction either: CreateCalCoordData_YCommon_Builder creates the object with no arguments, and I add only private members and leave GetData's signature alone. Two comments need to follow the code: the one on the pulse conversion moves with the expression, and the one on PickDataType now covers a throwing read.

Tests should pin the points first: the same small set of records in degree mode and in time mode, comparing X, Y and the returned count, plus an empty result. Then they should cover the file side with a stand-in axis data condition that records SetParamValue calls. In degree mode it should see 1 then 0, in time mode 0 then 0, and when the read throws it should still see the final 0 while the same exception reaches the caller. That last case is the one the present code fails.

@@ -3,7 +3,7 @@
  * (X) values are either rotation angles or times. GetData asks the axis data condition which
  * source to use for one screen of points. It then either reads the statistic buffer (or a word
  * file) directly, or records the no-data segments and reads statistic data from file. The X mode
- * in m_Condition picks angle or time on both paths.
+ * in m_Condition picks angle or time on both paths, and IsDegreeX is the only place that tests it.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -17,6 +17,12 @@
         //转矩计算条件
         public Condition m_Condition;
 
+        //X轴模式的唯一判断：true为角度，false为时间
+        private bool IsDegreeX
+        {
+            get { return m_Condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_DEG; }
+        }
+
         #region IGetLineData 成员
 
         public override long GetData(int nInstantIndex, long iStart, long iCount, ref float[] aYCoordData, ref float[] AssociateData, bool bGetAssicateData, bool bSampleProcessGetData)
@@ -26,7 +32,6 @@
             //每次读取数目必须满足一个屏幕数据点
             long iMaxCount = m_Position.ScreenDataCount;
             STATDATA[] stata = null;
-            int i;
             double dLeft, dRight;
 
             int iDataType = 0;
@@ -44,22 +49,12 @@
                     return m_AxisDataCondition.WordReadDataFromFile(iStart, ioutCount, ref aYCoordData, ref AssociateData, out m_LineCoordData.m_nOffsetCount);
                 }
 
-                if (m_Condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_DEG)
+                // The same answer must pick the read and the X conversion, so it is taken once.
+                bool bDegree = IsDegreeX;
+                if (bDegree)
                 {
-                    // In degree mode the range is passed as sample indices, and each record's
-                    // nSaveIndex counts pulses. With m_nPulse of 720, an index of 180 becomes 360
-                    // / 720 * 180 = 90 degrees.
+                    // In degree mode the range is passed as sample indices.
                     ioutCount = m_AxisDataCondition.GetStatDataFromBuffer(nInstantIndex, (int)iStart, (int)iCount, out stata);
-
-                    AssociateData = new float[ioutCount];
-                    aYCoordData = new float[ioutCount];
-
-                    for (i = 0; i < ioutCount; i++)
-                    {
-                        //按脉冲数换算为角度
-                        AssociateData[i] = 360f / m_Condition.m_nPulse * stata[i].nSaveIndex;
-                        aYCoordData[i] = stata[i].statValue;
-                    }
                 }
                 else
                 {
@@ -70,15 +65,8 @@
                     dRight = (iStart + iCount) / m_AxisDataCondition.m_fltSampleFreq;
                     ioutCount = m_AxisDataCondition.GetStatDataFromBuffer(nInstantIndex, (float)dLeft, (float)dRight
                                                                           , out stata);
-                    //统计数据和瞬时转矩数据的处理
-                    AssociateData = new float[ioutCount];
-                    aYCoordData = new float[ioutCount];
-                    for (i = 0; i < ioutCount; i++)
-                    {
-                        AssociateData[i] = (float)stata[i].time;
-                        aYCoordData[i] = stata[i].statValue;
-                    }
                 }
+                FillStatPoints(stata, ioutCount, bDegree, out aYCoordData, out AssociateData);
                 // Statistic points carry their own X values, so the line gets no sample offset
                 // here.
                 m_LineCoordData.m_nOffsetCount = 0;
@@ -92,20 +80,40 @@
                 m_LineCoordData.m_lstNoDataInfo = dataPOS;
                 m_LineCoordData.m_nOffsetCount = 0;
 
-                int nPickDataType = 0;
-                if (m_Condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_DEG)
-                    nPickDataType = 1;
-                // PickDataType is 1 only in degree mode during the file read and is set back to 0
-                // right after it, so later reads through the same axis data condition see the
-                // default.
-                m_AxisDataCondition.SetParamValue("PickDataType", nPickDataType);
-                long lCount = m_AxisDataCondition.GetStatDataFromFile(nInstantIndex, iStart, (int)iCount, out aYCoordData,
+                // PickDataType is 1 only in degree mode during the file read. It is set back to 0
+                // even when the read throws, so later reads through the same axis data condition
+                // see the default.
+                m_AxisDataCondition.SetParamValue("PickDataType", IsDegreeX ? 1 : 0);
+                try
+                {
+                    return m_AxisDataCondition.GetStatDataFromFile(nInstantIndex, iStart, (int)iCount, out aYCoordData,
                                                                    out AssociateData, out List<float[]> tempAss);
-                m_AxisDataCondition.SetParamValue("PickDataType", 0);
-                return lCount;
+                }
+                finally
+                {
+                    m_AxisDataCondition.SetParamValue("PickDataType", 0);
+                }
             }
         }
 
         #endregion
+
+        //统计数据和瞬时转矩数据的处理：Y取统计值，X按角度或时间
+        private void FillStatPoints(STATDATA[] stata, int ioutCount, bool bDegree, out float[] aYCoordData, out float[] AssociateData)
+        {
+            AssociateData = new float[ioutCount];
+            aYCoordData = new float[ioutCount];
+
+            for (int i = 0; i < ioutCount; i++)
+            {
+                // nSaveIndex counts pulses. With m_nPulse of 720, an index of 180 becomes
+                // 360 / 720 * 180 = 90 degrees.
+                if (bDegree)
+                    AssociateData[i] = 360f / m_Condition.m_nPulse * stata[i].nSaveIndex;
+                else
+                    AssociateData[i] = (float)stata[i].time;
+                aYCoordData[i] = stata[i].statValue;
+            }
+        }
     }
 }
